Browsing for a server or local file first waits for a connection, and the user can close the owning window during that wait. Today the wait carries on regardless, and the file dialog or error dialog is then opened against a window that no longer exists.

If the owning window closes while the connection is being fetched, the fetch should be asked to stop and the browse should end quietly with an empty string. No file dialog should appear, and a failure that surfaces after the window has closed should not be reported. Browsing from a window that stays open, or with no window, should behave as before.

Both browse methods have the same shape: they await a connection under a busy cursor, then open a modal dialog that takes the caller's window. The await matters here. While it is pending the dispatcher keeps running, so the user can do anything, including closing the window that was passed in. Nothing in either method notices. The connection call gets CancellationToken.None, and the only thing checked afterwards is whether the connection is null.

When the window closes during that wait and the connection then arrives, the code goes straight to FileBrowserDialog.ShowDialog with the closed window as its last argument. WPF does not accept a closed window as an owner and throws InvalidOperationException, so if the dialog assigns its owner from that argument, as it probably does, the call fails. The catch block then hands the same dead window to ExceptionDialog.ShowException, which probably fails for the same reason. That second exception is thrown inside the catch, so it leaves the method through the returned task instead of becoming the empty string that the header comment promises.

The callers make this reachable. The path picker and the new issue editor both pass Window.GetWindow(this) and await the result, so the owner is an ordinary window that can go away in the middle of a fetch. GetWindow can also return null when a control is not inside a window, so whatever I add has to accept a null owner and then behave as it does now.

The narrowest fix would be to test the window just before showing the dialog, for example through IsLoaded. That leaves two gaps: the fetch keeps running with its busy cursor for a window nobody has any more, and the catch block still needs to know whether its owner is usable. IsLoaded also answers a slightly different question, since it is false for a window that has not loaded yet. What I want to know is whether the window closed while this call was in progress, and the Closed event says exactly that.

So I want one small private helper, OwnerWatch, that subscribes to Closed for the duration of a browse and cancels a token source when it fires. The token goes to GetConnectionAsync, which already takes one, and IsClosed is read from the same source, so there is no second flag to keep in step. Both methods need identical behaviour, and a shared helper keeps the subscription and its removal in one place. Removal is important because the handler would otherwise stay attached to a long-lived window after every browse. I put it in a finally block, which also covers the early return for a missing connection and avoids reindenting either method body.

Passing the token is not enough alone, because cancellation is cooperative. The fetch may finish just as the window closes, or may ignore the token. The check after the await therefore becomes connection == null || owner.IsClosed, and both cases leave with string.Empty before any browser is built. From there to the ShowDialog call there is no further await, so the window's own Closed event cannot slip in between on the UI thread.

If the fetch does honour the token it will normally throw OperationCanceledException, and the general catch would show that to the user as an error. I add a catch with the filter when (owner.IsClosed) ahead of it and return an empty string there. I filter on the closed state and not on the exception type, because a connection being torn down may well surface as some other failure, and whatever it is, there is no usable window to show it on. The consequence is that a genuine failure arriving after the close is dropped too, including one thrown by the file dialog if its owner closes while it is open. A cancellation raised while the window is still open keeps going to the existing exception dialog.

I deliberately leave the token source undisposed. Cancel can run the awaiting continuation inline, so the finally block may execute while Cancel is still on the stack, and the connection code may hold the token slightly longer than the browse. With no timer or linked source involved, leaving it to the collector costs nothing that matters. One thing still has to be checked: whether GetConnectionAsync shares a single connection attempt between callers, because cancelling one browse should then not abort somebody else's wait.

Take BrowseServerFileAsync("/data/in", window) where the window closes during the fetch and a valid connection still arrives. Under the present lines the null check passes, ShowDialog receives the closed window, and the call probably ends in an escaped exception. Under the new ones IsClosed is true and the result is "". If the fetch throws instead, the present code calls ShowException with the closed window, while the new code returns "" without any dialog. With the window open throughout, IsClosed is false and ShowDialog gets the same arguments as before.

Tests should pin down both methods, since they differ only in how they browse. The useful cases are a close followed by a successful fetch, a close followed by a cancelled or failed fetch, a failure with the window still open that must still be reported, and a null window. I would also verify that the Closed handler is gone after each way out. The header comment lists what yields an empty string, so it has to mention the closed owner as well.

@@ -2,7 +2,9 @@
  * Opens server-side and local file browser dialogs, and tests a server by opening the URL built
  * for it. Each browse method fetches the current server connection under a busy cursor, builds a
  * ServerFileBrowser, and shows the modal dialog after the busy scope has ended. A missing
- * connection or any exception yields an empty string.
+ * connection or any exception yields an empty string. If the owner window closes while the
+ * connection is being fetched, the fetch is cancelled and the result is an empty string too,
+ * without any dialog being shown.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,41 @@
 
 internal static class FileBrowserLauncher
 {
+    // Tracks whether the owner window closes while a browse is in progress. The window may be
+    // null, in which case the token is never cancelled.
+    private sealed class OwnerWatch : IDisposable
+    {
+        // Not disposed: the browse can finish inside Cancel, and the fetch may still hold the token.
+        private readonly CancellationTokenSource _closed = new CancellationTokenSource();
+        private readonly Window _window;
+
+        public OwnerWatch(Window window)
+        {
+            _window = window;
+            if (_window != null)
+            {
+                _window.Closed += OnClosed;
+            }
+        }
+
+        public CancellationToken Token => _closed.Token;
+
+        public bool IsClosed => _closed.IsCancellationRequested;
+
+        public void Dispose()
+        {
+            if (_window != null)
+            {
+                _window.Closed -= OnClosed;
+            }
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            _closed.Cancel();
+        }
+    }
+
     public static async Task<bool> TestConnectionAsync(string serverName)
     {
         // Any failure while building or opening the URL is reported through Global.HandleException
@@ -36,13 +73,14 @@
 
     public static async Task<string> BrowseServerFileAsync(string initialDirectory, Window window)
     {
+        var owner = new OwnerWatch(window);
         try
         {
             ServerFileBrowser browser;
             using (BusyCursorScope.Begin())
             {
-                var connection = await ServerConnections.GetConnectionAsync(CancellationToken.None);
-                if (connection == null)
+                var connection = await ServerConnections.GetConnectionAsync(owner.Token);
+                if (connection == null || owner.IsClosed)
                 {
                     return string.Empty;
                 }
@@ -56,9 +94,18 @@
 
             return file;
         }
+        catch (Exception) when (owner.IsClosed)
+        {
+            // A closed window cannot own the exception dialog.
+            return string.Empty;
+        }
         catch (Exception ex)
         {
             ExceptionDialog.ShowException(ex, window);
+        }
+        finally
+        {
+            owner.Dispose();
         }
 
         return string.Empty;
@@ -66,13 +113,14 @@
     
     public static async Task<string> BrowseLocalFileAsync(string initialDirectory, Window window)
     {
+        var owner = new OwnerWatch(window);
         try
         {
             ServerFileBrowser browser;
             using (BusyCursorScope.Begin())
             {
-                var connection = await ServerConnections.GetConnectionAsync(CancellationToken.None);
-                if (connection == null)
+                var connection = await ServerConnections.GetConnectionAsync(owner.Token);
+                if (connection == null || owner.IsClosed)
                 {
                     return string.Empty;
                 }
@@ -86,9 +134,18 @@
 
             return file;
         }
+        catch (Exception) when (owner.IsClosed)
+        {
+            // A closed window cannot own the exception dialog.
+            return string.Empty;
+        }
         catch (Exception ex)
         {
             ExceptionDialog.ShowException(ex, window);
+        }
+        finally
+        {
+            owner.Dispose();
         }
 
         return string.Empty;
